An item group always exposes lists of 50 slots, and unused slots hold 0. Nothing tells a caller how many entries the row really lists, so a listed 0 looks the same as filler. A row whose lists differ in length is just as silent: a missing rate simply reads as 0.

Let callers ask a loaded group how many item ids its row lists, at most 50, with trailing blank entries not counted, and whether the other three lists have that same number of entries. What the existing lists contain must stay exactly as it is, and mismatched rows must still load.

Loading a row leaves fixed arrays of 50 slots behind. For the item ids, init splits the cell, parses as many slots as the split yields and zeroes the others; the rates loop ends the same way, with a plain 0 for every slot the cell does not reach. The length of the list is known for a moment in a local such as itemIdCount and is then lost. A caller gets 50 numbers and no word on where the row stops.

That loss matters because 0 has three sources here: a cell that says 0, a piece of text that fails to parse, and filler. Existing callers work around it by walking all the slots and testing for zero: the grave field code compares item_id[i] with 0, and the activities code only takes ids above 0. That is workable for ids, but it cannot show that a rate is absent as opposed to deliberately zero.

The second gap is the pairing of the lists. The comment on the arrays already warns that slot i describes one entry only if the row lists its values in the same order. A list that is too short breaks this before order even comes into it, and init passes over it quietly. So I want two answers from a loaded group: EntryCount, taken from the item id column, and ListsMatch, which says whether the other three columns list equally many.

Take a row with item ids "3,7", minimums "1,1", maximums "5,5" and rates "100". Today ItemIds starts 3, 7 and is zero after that, while Rates starts 100, 0, and nothing marks that second rate as missing. With the new members the arrays read the same, EntryCount is 2, and ListsMatch is false because the rates cell holds one entry. Give the row rates of "100,0" and the arrays are identical to the previous ones, but ListsMatch is now true. That pair is the whole case for the feature.

It also settles where the count has to come from. Counting nonzero slots, or looking for the last nonzero one, would be less code, yet it could not tell those two rows apart, and an id list of "3,0" would come out as one entry. I therefore count from the cells. Reusing itemIdCount directly is tempting too, but it is the raw split length: an empty cell gives 1, as the comment in init notes, and "3,7," gives 3. Neither is a sensible answer to how many entries are listed.

The counting rule goes in one small helper, CountEntries, applied to all four cells so that they are judged alike. It splits on commas, drops blank pieces from the end and caps the result at 50. An empty cell gives 0 and "3,7," gives 2. A blank in the middle still counts, so "3,,7" gives 3, because 7 really does sit in slot 2 and a caller looping up to EntryCount has to reach it. Text that is not a number counts as well: it occupies its slot, even though that slot reads 0.

The cap follows from the storage. Entries past the 50th are dropped, so a count of 60 would send a caller beyond the end of the array. A side effect is that two lists of 55 and 52 entries both count as 50 and are reported as matching. I accept that, since every slot that exists is then covered by both. ListsMatch compares lengths only; it cannot know whether the values are in the right order, and the comment on the arrays should say so.

I considered rejecting or logging mismatched rows and decided against it. The painkill window reads weights[0] as a reward count, so some rows probably fill only part of the columns on purpose, and a refusal would break them. Reporting leaves the decision to the caller. I also leave the parsing loops alone and do the counting after them, which means the contents of the arrays cannot shift. The extra splits are negligible next to loops that already split the cell again for each slot they parse.

Both values have to be assigned on every call to init, because the instance's arrays are reused and a stale count would be worse than none. Before the first load they are 0 and false. Tests should pin down the "100" against "100,0" pair, an empty id cell, a trailing comma, a blank in the middle, a list longer than 50, and a second init with a shorter row on the same object. Each of them should also check that the arrays hold what they hold today.

@@ -1,7 +1,8 @@
 /*
  * Turns one table row into an item group: a type number plus four lists of up to 50 entries each,
  * read from the comma-separated cells in columns 2 to 5. The properties hand out the arrays
- * themselves, so callers share the storage that init fills.
+ * themselves, so callers share the storage that init fills. EntryCount tells how many of the slots
+ * the row really lists, and ListsMatch whether its four lists are equally long.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Slot i of itemIds, minCounts, maxCounts and rates describes the same entry only if the
 		/// row lists the values in the same order. The arrays are reused by init, and each of their
-		/// 50 slots is rewritten on every call.
+		/// 50 slots is rewritten on every call. From slot EntryCount on, itemIds holds only filler
+		/// zeros. ListsMatch compares the lengths of the lists; it can't check their order.
 		/// </summary>
 		int[] itemIds = new int[50];
 		public int[] ItemIds { get { return this.itemIds; } }
@@ -29,6 +31,21 @@
 
 		int[] rates = new int[50];
 		public int[] Rates { get { return this.rates; } }
+
+		/// <summary>
+		/// How many entries the row lists in its item id column, at most 50. A listed 0 counts,
+		/// and so does text that isn't a number, since both take up a slot. Set by init.
+		/// </summary>
+		int entryCount;
+		public int EntryCount { get { return this.entryCount; } }
+
+		/// <summary>
+		/// True if the min count, max count and rate columns each list EntryCount entries. If it
+		/// is false, a 0 in one of those arrays may stand for a value the row doesn't give.
+		/// Set by init.
+		/// </summary>
+		bool listsMatch;
+		public bool ListsMatch { get { return this.listsMatch; } }
 
 		/// <summary>
 		/// Column 0 goes to the base; columns 1 to 5 hold the group type and four comma-separated
@@ -51,7 +68,9 @@
 			int.TryParse(columns[1], out this.groupType);
 			// The split sets how many slots are parsed. "3,7" gives 2, so slots 2 to 49 are
 			// zeroed. An empty cell still splits into one empty entry, which fails to parse and
-			// leaves slot 0 at 0. Entries past the 50th are dropped.
+			// leaves slot 0 at 0. Entries past the 50th are dropped. These raw lengths only steer
+			// the parsing; EntryCount and ListsMatch come from CountEntries, which ignores blank
+			// entries at the end of a cell.
 			int itemIdCount = columns[2].Split(new char[] { ',' }).Length;
 			for (int i = 0; i < 50; i++)
 			{
@@ -80,6 +99,25 @@
 					int.TryParse(columns[5].Split(new char[] { ',' })[i], out this.rates[i]);
 				else this.rates[i] = 0;
 			}
+			// Counted from the cells, because a listed 0 and a filler 0 look alike in the arrays.
+			this.entryCount = CountEntries(columns[2]);
+			this.listsMatch = CountEntries(columns[3]) == this.entryCount
+				&& CountEntries(columns[4]) == this.entryCount
+				&& CountEntries(columns[5]) == this.entryCount;
+		}
+
+		/// <summary>
+		/// Counts the comma-separated entries of a cell, up to the 50 that fit in the arrays.
+		/// Blank entries at the end don't count, so "" gives 0 and "3,7," gives 2. A blank between
+		/// two entries does count, because the later entry keeps its slot.
+		/// </summary>
+		static int CountEntries(string cell)
+		{
+			string[] entries = cell.Split(new char[] { ',' });
+			int count = entries.Length;
+			while (count > 0 && entries[count - 1].Trim().Length == 0)
+				count--;
+			return Math.Min(count, 50);
 		}
 
 	}
